The element snapshot gets BuiltInCategory wrong for any element whose category is not a built-in one. Imported CAD instances and other elements in document-created categories have positive category ids. The constructor casts these straight to BuiltInCategory, which gives enum values that do not exist, and they serialize as bare numbers. Elements with no category fall back to 0, which also has no name. Consumers of the JSON expect a category name. Both cases should report BuiltInCategory.INVALID, and Category should keep the real category name wherever there is one.

Today the constructor fills BuiltInCategory only when el.Category is not null. It does so with a plain cast of el.Category.Id.IntegerValue. The comment above the cast states the assumption behind it: a built-in category's ElementId integer is the BuiltInCategory value. That holds for built-in categories. It does not hold for categories the document creates itself, such as the one Revit makes for each imported DWG or the categories of some project-specific objects. Those ids are ordinary positive element ids. Casting them to BuiltInCategory does not fail, because C# allows any int in an enum. The result is simply a value the enum does not define.

The property carries [JsonConverter(typeof(StringEnumConverter))], and the file header says this is there so the category is written as its name rather than its number. Newtonsoft's StringEnumConverter writes the integer when it finds no name for the value, because AllowIntegerValues is on by default. So for these elements the output silently goes against the header's promise. Take an import instance whose category id is 123456. Today the JSON holds "BuiltInCategory": 123456, which looks like a real enum value to anything reading it but matches nothing. A wall is fine: its category id is -2000011, the cast gives OST_Walls, and the JSON says "OST_Walls".

The second case is an element with no category. The comment says BuiltInCategory keeps the enum default of 0. As far as I know, 0 is not a member of BuiltInCategory, because the built-in values are negative and INVALID is -1. So such an element also serializes as the bare number 0. The API already has a value meaning "no built-in category", and that is INVALID. Using it for both cases gives consumers one named value to test for instead of arbitrary numbers.

The fix gathers the conversion into one small private static helper that takes the Category, which may be null, and returns a BuiltInCategory. It returns INVALID for null. It returns INVALID for a non-negative id, because built-in categories are the negative ones. It returns INVALID when Enum.IsDefined says this API version's enum does not know the value. Otherwise it returns the cast. The negative-id check is strictly redundant next to IsDefined while every defined member is negative. I keep it because it states the actual rule and does not depend on that property of the enum.

Newer Revit versions expose the built-in category directly on Category. The file does not use that member, and it may not exist in the API version this project builds against. So I stay with the id the file already reads and check it against the enum. That also explains the IsDefined check: a category added in a later Revit release can have a negative id that an older enum does not list. The cast would then produce the same nameless number.

The field builtInCat gets INVALID as its initial value. That way a JsElement that never goes through the category logic, or has it overwritten later, does not start at 0. The constructor then assigns the helper's result unconditionally. Category is still set from el.Category.Name only when the category exists, so a null category still leaves Category null, as before. For a non-built-in category the name is still copied. The imported DWG in the example keeps its useful name while BuiltInCategory becomes "INVALID". Dropping the name would lose information the current code already provides correctly.

Several comments have to change with this. The header gets a sentence saying that non-built-in and missing categories report INVALID, so the enum is always written as a name. The comment in the constructor about the default of 0 becomes false and is rewritten. The comment justifying the plain cast moves, in corrected form, to the helper's documentation. A short summary on the BuiltInCategory property tells readers of the class what INVALID means there. Enum.IsDefined needs a using for System, which the file does not have yet.

Callers see a difference only in the values they already found questionable. Built-in categories produce exactly what they produce today. Elements with document categories or no category now give INVALID instead of an undefined number or 0. The property keeps its name, type, converter and public setter. Deserializing older JSON that still contains numbers keeps working, because StringEnumConverter accepts integers when reading. No other member of the snapshot is touched. Type, Id, the link instance, Location, Parameters, the phase, level and type ids, and Solid are built exactly as before.

For edge cases I want to be sure of a few things. A category whose id is -1 maps to INVALID, which is the same thing either way. The helper never throws for a valid Category, because IntegerValue and IsDefined with an int against an int-backed enum are both safe. The parameter type name Category inside the class resolves to the Revit type and not to the string property. Type lookup only considers nested types, so there is no clash with the property of the same name.

A test should pin down three snapshots. A wall gives "OST_Walls" in BuiltInCategory and its category name in Category. An import instance or other element in a document-created category gives "INVALID" in BuiltInCategory while Category keeps the import's category name. An element with a null category gives "INVALID" and a null Category. It is also worth asserting that the serialized JSON for these elements never contains a numeric BuiltInCategory, since that is the visible symptom this change removes.

@@ -4,12 +4,14 @@
  * element's identity, name, category and parameters, and wraps its related ids in JsElementId
  * together with the element's document. Location and Solid are built from the whole wrapper. The
  * StringEnumConverter attribute makes BuiltInCategory serialize as its name rather than its
- * number.
+ * number. Categories that are not built in, such as those of imported CAD files, and elements
+ * without a category report BuiltInCategory.INVALID, so the value always has a name.
  */
 using Autodesk.Revit.DB;
 using Quavevia.Revit.DB;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 
 namespace Quavevia.Revit.DB
@@ -24,7 +26,11 @@
         /// </summary>
         private readonly ElementId revitLinkInstance;
         private string name;
-        private BuiltInCategory builtInCat;
+        /// <summary>
+        /// Starts as BuiltInCategory.INVALID rather than the enum default of 0, which is not one
+        /// of the built-in categories and would be written out as a bare number.
+        /// </summary>
+        private BuiltInCategory builtInCat = BuiltInCategory.INVALID;
         private string cat;
         private JsLocation jsElloc;
         private List<JsParameter> jsElparams;
@@ -38,6 +44,11 @@
         public int Id { get => id; set => id = value; }
         public ElementId RevitLinkInstance => revitLinkInstance;
         public string Name { get => name; set => name = value; }
+        /// <summary>
+        /// The built-in category of the element, or BuiltInCategory.INVALID when the element has
+        /// no category or its category was created by the document. Category still holds the
+        /// name in the latter case.
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public BuiltInCategory BuiltInCategory { get => builtInCat; set => builtInCat = value; }
         public string Category { get => cat; set => cat = value; }
@@ -64,15 +75,11 @@
             if(mcelem.LinkElement != null)
                 revitLinkInstance = mcelem.LinkElement.Id;
             Name = el.Name;
-            // When there is no category, BuiltInCategory keeps the enum default of 0 and Category
-            // stays null.
+            // When there is no category, BuiltInCategory is INVALID and Category stays null. A
+            // category that is not built in keeps its name but is reported as INVALID too.
+            BuiltInCategory = ToBuiltInCategory(el.Category);
             if(el.Category != null)
-            {
-                // A built-in category's ElementId integer is the BuiltInCategory enum value, so a
-                // plain cast converts it.
-                BuiltInCategory = (BuiltInCategory)el.Category.Id.IntegerValue;
                 Category = el.Category.Name;
-            }
             Location = new JsLocation(mcelem);
 
             // Parameters stays null rather than empty when the element has no parameter set.
@@ -92,5 +99,29 @@
             // well as the geometry.
             Solid = new JsSolid(mcelem.Solid, mcelem);
         }
+
+        /// <summary>
+        /// Converts a category to its BuiltInCategory. Only built-in categories have an ElementId
+        /// whose integer is a BuiltInCategory value, and those ids are negative. Categories created
+        /// by the document, such as the ones for imported CAD files, have positive ids that would
+        /// cast to undefined enum values, so they and a missing category give
+        /// BuiltInCategory.INVALID.
+        /// </summary>
+        /// <param name="category">The element's category, which may be null.</param>
+        private static BuiltInCategory ToBuiltInCategory(Category category)
+        {
+            if(category == null)
+                return BuiltInCategory.INVALID;
+
+            int catId = category.Id.IntegerValue;
+            // Built-in categories have negative ids; anything else belongs to the document.
+            if(catId >= 0)
+                return BuiltInCategory.INVALID;
+            // A negative id can still be unknown to the BuiltInCategory enum of this API version.
+            if(!Enum.IsDefined(typeof(BuiltInCategory), catId))
+                return BuiltInCategory.INVALID;
+
+            return (BuiltInCategory)catId;
+        }
     }
 }
